When CharacterHead is given a new hero while the previous hero's head is still loading, the old load can still bring its head back. Going from a character hero to a mount hero, or the reverse, can leave both heads visible at once. Every spawn also registers one more load callback that this component never takes back, so a head reused through a duel repeats its placement work more and more often. Only the head kind of the latest hero should ever appear, its placement should run once per load, and a destroyed head should no longer react to loads.

SpawnAnimation starts by deactivating the game objects of CharacterAnimation and MountAnimation, then branches on the kind of hero. Each branch adds a lambda to the loadedDelegate of its own animation. That lambda sets the position and scale of the front animation and activates the object again. Waiting for the load before showing anything is sound, and the comment above the character branch says why: the head stays hidden until its animation has loaded. What is missing is any way to call that wait off.

The lambdas are anonymous and no reference to them is kept, so nothing in this component can remove them later. Writing the same lambda after a minus-equals would not help, because a second lambda expression is a different delegate. Hiding the object at the start of the next spawn looks like a cancellation but is only a momentary state. The callback that undoes it is still registered and fires whenever the load ends.

Take a character hero followed at once by a mount hero. Under the present lines the first call registers the character lambda and the second hides both objects and registers the mount lambda. If the character load finishes after that, its lambda puts the front animation at (-2, -2, 0) and calls SetActive(true) on the character object. When the mount load ends, the mount front animation goes to (11.7, -2, 0) and is activated too. Both heads are now active, and the character head belongs to a hero who has been replaced.

With the new lines the second call first takes OnCharacterHeadLoaded off the character animation, then hides both objects, then registers OnMountHeadLoaded. The late character load finds no handler from this component, so the character object stays inactive. The mount load places its head at the same (11.7, -2, 0) with the same scale as before and shows it. One head is active, and it is the right kind. The reverse order works the same way.

The second symptom is accumulation. Three character heroes in a row on one component leave three lambdas on loadedDelegate, so the third load runs the placement three times under the present lines, and a tenth would run it ten times. The results are identical, so nothing looks wrong, but the list only grows. That assumes the animation does not empty its own delegate after firing, which still has to be checked. With the new lines there is one handler after any number of spawns, whichever way that turns out.

This matters because the heads are probably long-lived. DuelUIManager holds an array of three CharacterHead objects called nextTurnCharacterSprite, which suggests the same few components are handed a new hero as turns pass. Switching between character and mount heroes on one component is then ordinary use, and quick turns make an overlap with a pending load plausible.

The fix is to turn the two lambdas into named methods, since a method group on the same instance compares equal each time it is converted to a delegate. That makes minus-equals remove exactly what plus-equals added. Removing a handler that is not registered does nothing, so the very first spawn needs no special case. The lambdas take no arguments and return nothing, so parameterless void methods fit the same delegate type.

I consider registering both handlers once in Awake and leaving them there. That would stop the growth but not the stale activation, so it would need an extra field recording which kind is wanted. It would also break if the animations clear loadedDelegate after a load. Assigning null to loadedDelegate is worse: it would throw away handlers that other code may have added, and it would not compile if the member is an event. Removing only my own handlers and adding back the one that is needed avoids both problems.

Another tempting variant is a handler that removes itself as soon as it has fired. I decide against that because of two character heroes in quick succession. If the first load still reports in, a self-removing handler would spend itself there, and the second load would arrive with nobody to place its front animation. Leaving the handler registered until the next spawn means the placement is applied again for the second load, which is harmless because it writes fixed values.

That case also marks the limit of this change. When both heroes are of the same kind, loadedDelegate carries nothing that tells which request has finished, so a late first load can still activate the object slightly early. Solving that would need the animation itself to cancel or identify its loads, and that belongs in the animation classes. The task is about the wrong kind of head appearing, and that is fully covered here.

Destruction needs the same release. The animation fields are public references, so an animation may outlive this component, and its delegate would then keep the component reachable and call into it. An OnDestroy that goes through the same release method closes that. The release method checks each reference first, because a head that was never fully wired up should not throw while a scene is being torn down. During SpawnAnimation the checks change nothing, as the SetActive calls right after it use both references anyway.

With the callbacks named, the placement values can sit together. Both branches use the scale (-0.75, 0.75, 1) and differ only in position, so I keep two positions and one scale as static readonly fields and let a small helper apply them. The values are unchanged, and so is the order inside each callback: position, scale, then activation. The comment at the top of the class also has to say that a spawn withdraws earlier handlers, since that is now part of how it works.

A test should hold the loads back and release them by hand. Spawning a character hero and then a mount hero, then completing the character load, should leave the character object inactive; completing the mount load should activate only the mount object. The mirrored order deserves its own case. A further test should spawn several character heroes and check that loadedDelegate holds a single handler from this component, and a last one should destroy the component and check that none remains. SpawnAnimation keeps its signature, so its callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's head portrait beside a row of turn-order markers. SpawnAnimation hides both
- * animation objects and loads either the character or the mount head animation, which shows itself
- * again in its load callback. It then hides every marker on both sides, shows a deselected marker
+ * animation objects, withdraws the load handlers of any earlier spawn, and loads either the
+ * character or the mount head animation. Only the animation being loaded gets a handler, which
+ * places the head and shows it again, so a late load of the other kind cannot bring its head back.
+ * SpawnAnimation then hides every marker on both sides, shows a deselected marker
  * for each participating teammate in that team's side array, and highlights the hero's own marker.
  * LaneToIndex turns lane and team size into a slot in those arrays. Awake must run before any
  * spawn so the anchor start positions are captured.
@@ -11,6 +13,11 @@
 public class CharacterHead : MonoBehaviour
 {
     private const float TeamIncrement = 8f;
+    // Where each kind of head sits once it has loaded. Both kinds are mirrored on x and shrunk by
+    // the same amount, so they share one scale.
+    private static readonly Vector3 CharacterHeadPosition = new Vector3(-2f, -2f, 0f);
+    private static readonly Vector3 MountHeadPosition = new Vector3(11.7f, -2f, 0f);
+    private static readonly Vector3 HeadScale = new Vector3(-0.75f, 0.75f, 1f);
     public tk2dSprite[] PositionsPlayer;
     public tk2dSprite[] PositionsOpponent;
     public Transform PlayerAnchor;
@@ -28,8 +35,20 @@
         this.opponentStartPosition = this.OpponentAnchor.localPosition;
     }
 
+    private void OnDestroy()
+    {
+        // The animations may outlive this component, and must not call back into it then.
+        this.ReleaseLoadHandlers();
+    }
+
+    /// <summary>
+    /// Shows the head and turn markers for the given hero. May be called again while an earlier
+    /// head is still loading: only the head kind of the latest hero is shown.
+    /// </summary>
     public void SpawnAnimation(Hero hero)
     {
+        // Hiding alone is not enough, since a pending load would show its head again.
+        this.ReleaseLoadHandlers();
         CharacterAnimation.gameObject.SetActive(false);
         MountAnimation.gameObject.SetActive(false);
 
@@ -37,11 +56,7 @@
         {
             // Placement and activation wait for the load callback, so the head stays hidden until
             // its animation has loaded.
-            CharacterAnimation.loadedDelegate += () => {
-                CharacterAnimation.FrontAnimation.transform.localPosition = new Vector3(-2, -2, 0);
-                CharacterAnimation.FrontAnimation.transform.localScale = new Vector3(-0.75f, 0.75f, 1);
-                CharacterAnimation.gameObject.SetActive(true);
-            };
+            CharacterAnimation.loadedDelegate += this.OnCharacterHeadLoaded;
             CharacterAnimation.SpawnHeroAnimation(
                 hero.HeroClass,
                 hero.HeroTier,
@@ -51,11 +66,7 @@
         }
         else
         {
-            MountAnimation.loadedDelegate += () => {
-                MountAnimation.HeadFrontAnimation.transform.localPosition = new Vector3(11.7f, -2, 0);
-                MountAnimation.HeadFrontAnimation.transform.localScale = new Vector3(-0.75f, 0.75f, 1);
-                MountAnimation.gameObject.SetActive(true);
-            };
+            MountAnimation.loadedDelegate += this.OnMountHeadLoaded;
             MountAnimation.SpawnAnimation(hero.HeroClass, hero.HeroClass.ToLower(), false, false);
         }
         
@@ -100,6 +111,43 @@
     }
 
     /// <summary>
+    /// Takes this component's handlers off both animations. Handlers added by other code stay, and
+    /// removing one that is not registered does nothing.
+    /// </summary>
+    private void ReleaseLoadHandlers()
+    {
+        // Also runs on destruction, where a reference may be unassigned or already destroyed.
+        if (CharacterAnimation != null)
+        {
+            CharacterAnimation.loadedDelegate -= this.OnCharacterHeadLoaded;
+        }
+        if (MountAnimation != null)
+        {
+            MountAnimation.loadedDelegate -= this.OnMountHeadLoaded;
+        }
+    }
+
+    // Both handlers stay registered until the next spawn. If two heroes of one kind follow each
+    // other quickly, the second load then still gets its placement.
+    private void OnCharacterHeadLoaded()
+    {
+        PlaceHead(CharacterAnimation.FrontAnimation.transform, CharacterHeadPosition);
+        CharacterAnimation.gameObject.SetActive(true);
+    }
+
+    private void OnMountHeadLoaded()
+    {
+        PlaceHead(MountAnimation.HeadFrontAnimation.transform, MountHeadPosition);
+        MountAnimation.gameObject.SetActive(true);
+    }
+
+    private static void PlaceHead(Transform head, Vector3 position)
+    {
+        head.localPosition = position;
+        head.localScale = HeadScale;
+    }
+
+    /// <summary>
     /// With 2 heroes, Front gives slot 1 and any other lane gives slot 2. With 3 heroes, a lane
     /// whose value is 0 gives slot 1. A lone hero, or a team of any size other than 1 to 4, falls
     /// back to slot 2, so index 2 must exist.
